Every time the homework page opens, the class picker jumps back to "all classes", even if the student was last looking at a single class. The page should reopen on the class the student last chose, as long as that class is still among their registrations. Each student's choice should be remembered separately.

Today `GetRegistrations` fills `pickerClasses` and, when the list is not empty, sets `SelectedIndex = 0`. That is the inserted "all classes" entry with `Registration_Class_Ref = 0`. Setting the index raises `pickerClasses_SelectedIndexChanged`, which builds a fresh `InfiniteScrollCollection` and loads page 1 for that class. The `_firstAppearance` flag only keeps the choice while the page instance lives. The page is opened from the student menu, so it is probably created anew each time and the choice is lost. A student who follows one class has to pick it again on every visit.

I will remember the choice with Xamarin.Essentials `Preferences`, which the file already imports. I save it in `pickerClasses_SelectedIndexChanged`, because every class change, including the initial one, passes through there. When the registrations come back, I look the saved value up in `lst` with `FindIndex` and select that index instead of 0. I store the class ref as a string from `ToString()`, the same form the handler already passes to the API as `classId`. That way the code does not depend on the exact numeric type of `Registration_Class_Ref`. I could instead store the picker index, but indexes shift whenever registrations are added or dropped, so the class ref is the stable key. The key gets `Settings.Customer_ID` appended so that two students on one device do not share a remembered class.

Some examples. With nothing saved, the default is "0", which matches the "all classes" entry at index 0, so behaviour stays as it is today. Say the student last picked a class whose ref is 12, and it sits at index 3. Today the page reopens at index 0. With the new code it reopens at index 3 and loads page 1 of that class. If class 12 has since disappeared from the registrations, `FindIndex` returns -1 and the picker falls back to index 0. An empty registration list still leaves the picker empty and starts no load.

The doc comments on `GetRegistrations` and on the change handler both need updating, since neither is about index 0 only any more. A test should check three things: a saved ref is restored, a stale ref falls back to "all classes", and refs saved under a different customer id are ignored.

@@ -61,8 +61,15 @@
             }
         }
         /// <summary>
-        /// Fills the class picker; selecting index 0 raises SelectedIndexChanged, which starts the
-        /// first homework load.
+        /// Preference key prefix for the last selected class; the customer id is appended so each
+        /// student keeps their own choice.
+        /// </summary>
+        private const string SelectedClassKeyPrefix = "Homeworks_SelectedClass_";
+
+        /// <summary>
+        /// Fills the class picker and selects the class chosen last time (or "all classes" when
+        /// there is none); the selection raises SelectedIndexChanged, which starts the first
+        /// homework load.
         /// </summary>
         async Task GetRegistrations()
         {
@@ -87,7 +94,11 @@
                 pickerClasses.ItemsSource = lst;
                 if (lst.Count > 0)
                 {
-                    pickerClasses.SelectedIndex = 0;
+                    // Falls back to "all classes" when the remembered class is no longer among the
+                    // student's registrations.
+                    string savedClassRef = Preferences.Get(SelectedClassKeyPrefix + Settings.Customer_ID, "0");
+                    int savedIndex = lst.FindIndex(r => r.Registration_Class_Ref.ToString() == savedClassRef);
+                    pickerClasses.SelectedIndex = savedIndex >= 0 ? savedIndex : 0;
                 }
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
@@ -108,13 +119,15 @@
         }
 
         /// <summary>
-        /// Runs on every class change and replaces Items, so paging restarts at page 1 for the new
-        /// class.
+        /// Runs on every class change, remembers the chosen class for the next visit and replaces
+        /// Items, so paging restarts at page 1 for the new class.
         /// </summary>
         protected async void pickerClasses_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (pickerClasses.SelectedItem != null)
             {
+                Preferences.Set(SelectedClassKeyPrefix + Settings.Customer_ID,
+                    (pickerClasses.SelectedItem as Registration).Registration_Class_Ref.ToString());
                 try
                 {
                     Items = new InfiniteScrollCollection<Edu_HomeWork>
